Changing the Mandant or Sachbearbeiter of a DruckPosition should give listeners one clear picture. Today, assigning a new MandantId while another Mandant is linked raises MandantId three times, and a listener reads the old id, then 0, then the new one. An assignment is also ignored or not announced when the linked object got its Id only later. Wanted for both links: object, id and Changed are final before the first event, each property is raised at most once, and every id change is announced, also from SetMandant and SetSachbearbeiter when they raise events.

Each link of a DruckPosition lives in two fields, an object and a number: _mandant with _mandantId, and _sachbearbeiter with _sachbearbeiterId. The two property setters keep these fields in step by calling each other. The Mandant setter assigns MandantId, and the MandantId setter assigns Mandant = null when the linked object carries a different Id. Every one of these nested calls raises its own events while the outer call is still half done, and that is the cause of the trouble.

Take a DruckPosition whose Mandant has Id 9 and whose _mandantId is 9, and assign MandantId = 7. The setter stores 7 and raises MandantId at once. The getter prefers the linked object, so a listener that reads MandantId in that event still gets 9. Changed has not been set by this assignment either, because that line comes after the event.

Then Mandant = null runs. It clears the object and re-enters the MandantId setter with 0, which raises MandantId a second time, now reading 0. The Mandant event follows, also with an id of 0. Only after that does the outer setter write 7 again and raise MandantId for the third time. A listener that reloads something on each event works with 9, 0, 0 and 7, and only the last value is right.

The second weakness is the guard in the id setter, which compares the new value with the stored number alone. Suppose a Mandant with Id 0 is linked, so _mandantId is 0, and that object later receives Id 5, probably when it is saved for the first time. MandantId now reads 5 through the object. Assigning MandantId = 0 finds 0 equal to 0 and does nothing, so the link stays although the caller asked for it to go.

The same comparison hides an event in the object setter. With that same Mandant linked, assigning Mandant = null calls the id setter with 0, which again sees no difference. The Mandant event is raised, but nothing tells a listener that MandantId went from 5 to 0.

My approach is to write both halves of a link in one private method per link, ChangeMandantLink and ChangeSachbearbeiterLink. It first works out which of the two properties differ, then writes both fields, sets Changed, and only then raises the events. Whether the id differs is answered by a small method that looks at the stored number and at the Id of the linked object, because either of them can disagree with the new value.

With the example of Id 9 and the new id 7, the setter sees that the linked Mandant does not match, so it clears _mandantLoaded and passes null together with 7. Both fields are written and Changed is true before anyone is told. MandantId is raised once and reads 7, then Mandant is raised once and reads null, with MandantId still 7. In the example with the late Id 5, assigning 0 now differs from the linked Id, so the link is dropped and both properties are announced.

I considered a flag that suppresses events during the nested calls. It would leave the mutual recursion in place, and the setter would still have to restore the number after the 0 has been written over it. It would also add an instance field to a class that is serializable, and I do not want to touch the stored shape for the sake of a transient state. Local variables are enough when one method does all the writing.

I also considered a single generic method for both links. It would need a common type that guarantees Id for DrariRia.Mandant and DrariRia.SbBase, and I would have to check that first. The class already treats the two links as parallel pairs, so two short parallel methods fit it and stay easy to compare.

The reference guard in the object setter has to stay. When _mandant is null and _mandantId is 7, assigning Mandant = null does nothing today, and code that works with ids alone may depend on the 7 surviving. If I called the new method without that guard, it would see 7 against 0 and erase the id. The order of events in the object setter also stays: first MandantId if it differs, then Mandant.

Some cases should come out exactly as before. If the stored number is 0 while the linked object already has Id 5, assigning MandantId = 5 still stores the number, sets Changed and raises MandantId. Assigning the id that both sides already agree on still does nothing. When no object is linked and the id changes, the loaded flag is left alone as today, because only dropping an object resets it.

SetMandant and SetSachbearbeiter need the same care for announcements, but they must not set Changed or touch the loaded flags. Today, with raisePropertyChanged true, they raise only the object property, even if the id moves from 7 to 0 because null is passed. I let them raise the id property as well when it differs. Attaching a Mandant with Id 7 to a stored 7 still produces the Mandant event alone, and passing false stays silent. The comment on SetMandant says that there is never a MandantId event, so it has to be corrected, and so does the header text about the setters calling each other.

One consequence deserves a check. Mandant and MandantId are virtual, and the setters no longer go through each other. A subclass that overrides the MandantId setter to hear about object assignments would not be called any more, and the same holds in the other direction. Whether such a subclass exists still has to be looked up; the PropertyChanged events remain the way to observe both. DruckPaketItem exposes a DruckPosition as a property, and that keeps compiling because no public signature changes.

A test should record, for every event, the property name together with MandantId, Mandant and Changed at that moment. From Id 9 to 7 it should expect exactly MandantId and then Mandant, both times with 7, null and true. Further cases are the late Id 5 with MandantId = 0 and with Mandant = null, the stored 7 that survives Mandant = null without an object, and SetMandant with null in both flag settings while Changed stays false. Each case belongs to Sachbearbeiter as well, because its code is a separate copy.

@@ -3,9 +3,10 @@
  * name and size, duplex, copies, a Steuerart, Key, SettingKind, RootName and a check flag, plus
  * links to a Mandant and a Sachbearbeiter. Each data setter writes only when the value differs,
  * marks the inherited Changed flag and raises PropertyChanged with the property's name. Both links
- * are held as an object and as an id. The object setter pushes its Id into the id setter, and the
- * id setter drops the object when the numbers disagree, so callers can work with ids alone while
- * the objects are null. BaseObjectEquals compares fifteen properties and matches the links by id.
+ * are held as an object and as an id. Setting either one writes both fields before the first event,
+ * and each of the two properties is then raised at most once. The id setter drops the object when
+ * the numbers disagree, so callers can work with ids alone while the objects are null.
+ * BaseObjectEquals compares fifteen properties and matches the links by id.
  */
 namespace Vallalia.Steuern
 {
@@ -257,13 +258,9 @@
 				// with the same Id still counts as a change.
 				if(((object)_mandant != (object)value)) 
 				{
-					_mandant = value;
-					Changed = true;
-					// This runs after _mandant holds the new object, so the MandantId setter sees
-					// matching ids and keeps the link; for a Mandant with Id 9 it just stores 9
-					// and raises MandantId.
-					MandantId = (value == null) ? 0 : value.Id;
-					OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
+					// Without this check, assigning null to a position that holds only an id
+					// would erase that id.
+					ChangeMandantLink(value, (value == null) ? 0 : value.Id);
 				}
 				#endregion
 			}
@@ -318,10 +315,8 @@
 				#region Property Changed Handling
 				if(((object)_sachbearbeiter != (object)value)) 
 				{
-					_sachbearbeiter = value;
-					Changed = true;
-					SachbearbeiterId = (value == null) ? 0 : value.Id;
-					OnPropertyChanged(new PropertyChangedEventArgs("Sachbearbeiter"));
+					// As with Mandant, null leaves an id alone that has no object linked.
+					ChangeSachbearbeiterLink(value, (value == null) ? 0 : value.Id);
 				}
 				#endregion
 			}
@@ -382,43 +377,39 @@
 			get { return Mandant?.Id ?? _mandantId; }
 			set 
 			{
-				if(_mandantId != value) 
-				{
-					_mandantId = value;
+				// A new id that disagrees with the linked Mandant clears the link. Object and id
+				// are handed over together, so no listener sees the old Mandant with the new id
+				// or an id of 0 in between.
+				DrariRia.Mandant linked = _mandant;
+				if(linked != null && linked.Id != value) 
+				{
+					linked = null;
+					_mandantLoaded = false;
+				}
+				ChangeMandantLink(linked, value);
+			}
+		}
+		
+		/// <summary>
+		/// Writes object and id together without setting Changed and without changing
+		/// MandantLoaded. With raisePropertyChanged the Mandant event is always raised, and the
+		/// MandantId event before it when the id differs.
+		/// </summary>
+		protected internal void SetMandant(DrariRia.Mandant value, bool raisePropertyChanged) 
+		{
+			long id = (value == null) ? 0 : value.Id;
+			// Has to be asked before the fields are overwritten.
+			bool idDiffers = MandantIdDiffers(id);
+
+			_mandant = value;
+			_mandantId = id;
+
+			if(raisePropertyChanged) 
+			{
+				if(idDiffers) 
+				{
 					OnPropertyChanged("MandantId");
-					Changed = true;
-					// A new id that disagrees with the linked Mandant clears the link. Mandant =
-					// null calls back into this setter with 0, so _mandantId is written again: for
-					// a new id of 7 the field goes 7, 0, 7, and MandantId is announced three
-					// times.
-					if(_mandant != null && _mandant.Id != value) 
-					{
-						Mandant = null;
-						_mandantLoaded = false;
-						_mandantId = value;
-						OnPropertyChanged("MandantId");
-					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Writes object and id together without setting Changed, without any MandantId event and
-		/// without changing MandantLoaded; only the Mandant event is optional.
-		/// </summary>
-		protected internal void SetMandant(DrariRia.Mandant value, bool raisePropertyChanged) 
-		{
-			_mandant = value;
-			if(value == null) 
-			{
-				_mandantId = 0;
-			}
-			else 
-			{
-				_mandantId = value.Id;
-			}
-			if(raisePropertyChanged) 
-			{
+				}
 				OnPropertyChanged("Mandant");
 			}
 		}
@@ -439,21 +430,15 @@
 			get { return Sachbearbeiter?.Id ?? _sachbearbeiterId; }
 			set 
 			{
-				if(_sachbearbeiterId != value) 
-				{
-					_sachbearbeiterId = value;
-					OnPropertyChanged("SachbearbeiterId");
-					Changed = true;
-					// Clearing Sachbearbeiter re-enters this setter with 0, which is why
-					// _sachbearbeiterId is set back to the new value right after.
-					if(_sachbearbeiter != null && _sachbearbeiter.Id != value) 
-					{
-						Sachbearbeiter = null;
-						_sachbearbeiterLoaded = false;
-						_sachbearbeiterId = value;
-						OnPropertyChanged("SachbearbeiterId");
-					}
-				}
+				// A Sachbearbeiter with another Id is dropped in the same step that stores the
+				// new id.
+				DrariRia.SbBase linked = _sachbearbeiter;
+				if(linked != null && linked.Id != value) 
+				{
+					linked = null;
+					_sachbearbeiterLoaded = false;
+				}
+				ChangeSachbearbeiterLink(linked, value);
 			}
 		}
 		/// <summary>
@@ -462,21 +447,97 @@
 		/// </summary>
 		protected internal void SetSachbearbeiter(DrariRia.SbBase value, bool raisePropertyChanged) 
 		{
+			long id = (value == null) ? 0 : value.Id;
+			// Has to be asked before the fields are overwritten.
+			bool idDiffers = SachbearbeiterIdDiffers(id);
+
 			_sachbearbeiter = value;
-			if(value == null) 
-			{
-				_sachbearbeiterId = 0;
-			}
-			else 
-			{
-				_sachbearbeiterId = value.Id;
-			}
+			_sachbearbeiterId = id;
+
 			if(raisePropertyChanged) 
 			{
+				if(idDiffers) 
+				{
+					OnPropertyChanged("SachbearbeiterId");
+				}
 				OnPropertyChanged("Sachbearbeiter");
 			}
 		}
 		#endregion
+		#endregion
+
+		#region Link Handling
+		/// <summary>
+		/// True when the stored number or the Id of the linked Mandant disagrees with id. Both
+		/// are asked, because a linked Mandant can receive its Id after it was assigned.
+		/// </summary>
+		private bool MandantIdDiffers(long id)
+		{
+			return _mandantId != id || (_mandant != null && _mandant.Id != id);
+		}
+
+		/// <summary>
+		/// Writes object and id of the Mandant link in one step. Events follow only after both
+		/// fields and Changed are final, MandantId first, and each at most once. Nothing happens
+		/// when neither half differs.
+		/// </summary>
+		private void ChangeMandantLink(DrariRia.Mandant value, long id)
+		{
+			bool linkDiffers = ((object)_mandant != (object)value);
+			bool idDiffers = MandantIdDiffers(id);
+			if(!linkDiffers && !idDiffers)
+			{
+				return;
+			}
+
+			_mandant = value;
+			_mandantId = id;
+			Changed = true;
+
+			if(idDiffers)
+			{
+				OnPropertyChanged("MandantId");
+			}
+			if(linkDiffers)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of MandantIdDiffers for the Sachbearbeiter link.
+		/// </summary>
+		private bool SachbearbeiterIdDiffers(long id)
+		{
+			return _sachbearbeiterId != id || (_sachbearbeiter != null && _sachbearbeiter.Id != id);
+		}
+
+		/// <summary>
+		/// Counterpart of ChangeMandantLink for the Sachbearbeiter link, with the same order of
+		/// writes and events.
+		/// </summary>
+		private void ChangeSachbearbeiterLink(DrariRia.SbBase value, long id)
+		{
+			bool linkDiffers = ((object)_sachbearbeiter != (object)value);
+			bool idDiffers = SachbearbeiterIdDiffers(id);
+			if(!linkDiffers && !idDiffers)
+			{
+				return;
+			}
+
+			_sachbearbeiter = value;
+			_sachbearbeiterId = id;
+			Changed = true;
+
+			if(idDiffers)
+			{
+				OnPropertyChanged("SachbearbeiterId");
+			}
+			if(linkDiffers)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("Sachbearbeiter"));
+			}
+		}
 		#endregion
 
 		public static bool BaseObjectEquals(DruckPosition x, DruckPosition y)
